The debug menu can only be used with a mouse or touch. After it opens, and after every group it opens or leaves, no button has focus. Arrow keys and a gamepad therefore do nothing until the player clicks something. There is also no key that leaves a submenu or closes the menu. On devices or builds without a pointer, the menu cannot be used at all.

Wanted: after each rebuild the first entry has focus, and the standard cancel input goes up one level, or closes the menu at the root. It should be possible to turn this off in the inspector.

Today `Build` throws away the old buttons and makes new ones under `entriesContainer`, in a fixed order: "Back" only when `node.menu.IsAtRoot()` is false, then one button per entry from `node.GetEntries()`, then "Close". Each button gets a text label and a listener and nothing else. The code never touches the `EventSystem`, so no button has focus after a rebuild. The old buttons are deactivated and destroyed, so if one of them was selected before, the selection now points at a dead object. In both cases navigation with arrows or a stick has nowhere to start. The only ways to go up a level or leave are the "Back" and "Close" buttons and the modal's close button, and with no focus you cannot reach the first two either.

The fix is to do two things in this class, since it is the only place that knows the button order and the menu state. First, give focus to a sensible button at the end of every `Build`. Second, map a cancel input to "go back, or close at the root". Both go behind a public `keyboardNavigation` bool, on by default, so a project that does its own focus handling can switch them off in the inspector. The cancel input's name is a public string that defaults to "Cancel". That is Unity's stock Input Manager button, and it usually covers Escape and the gamepad's back button.

For focus I want the first real entry, not "Back". Landing on "Back" would make a careless confirm press undo the step the player just took. Because the order is fixed, the index is simple to compute. It is 0 at the root, where there is no "Back", and 1 below it. If the level has no entries, that same index lands on "Close", which is a reasonable fallback. "Close" is always added, so the index is always in range. I check `EventSystem.current` for null first, because a scene without an event system should keep working as it does now. This needs `using UnityEngine.EventSystems;`.

Take an example. At the root with entries "A" and "B", the buttons are A, B, Close. Today nothing is selected afterwards. With the change, A is selected. One level down with no entries, the buttons are Back, Close. Today nothing is selected. With the change, the index is 1, so Close is selected, and a confirm press closes the menu. With entries "X" and "Y" one level down, the buttons are Back, X, Y, Close, and X gets focus.

For cancel I add an `Update` that reads `Input.GetButtonDown(cancelButton)`. At the root it calls `Close()`. Below the root it goes back. The "Back" button's inline lambda already does exactly "go back, then rebuild", so I pull that into a private `GoBack` method. The button and the cancel input then share one path, and the "Back" entry just becomes `AddButton("Back", GoBack)`. Behaviour when clicking "Back" does not change.

`Update` must not act while the modal is not on screen. This component probably stays alive on a hidden or detached modal, and Escape pressed elsewhere in the game should not drive this menu. So I keep a private `shown` flag. `AtModalShow` sets it, which already rebuilds. `AtModalHide` and `AtModalDetach` clear it. `Close` also clears it right before `Finish()`, so a second cancel press during an out animation does not call `Finish` twice. `Update` also returns early when `node` is null. That matches `Build`, which gives such a modal no buttons at all, and it keeps the `node.menu` calls safe.

One edge case is the input name. `Input.GetButtonDown` throws if the named button is not defined in the input settings. It probably also fails when only the newer input system is active. The default "Cancel" exists in a stock project. For anything else, the `keyboardNavigation` switch is the way out, and I note beside the field that the name must be defined. Another edge case is attach before show: `AtModalAttach` builds and selects at once, and that is harmless while the modal is not yet visible. The show that follows rebuilds and selects again.

I considered a few other approaches. I could put a `Navigation` setup on each button, but Unity's automatic navigation already handles moving between the buttons once one is selected, so the missing piece is only the first selection. I could also select "Back" or "Close" for consistency, but the first entry is what a player expects after opening a group. I also keep the class and file comments. They describe the button order and rebuild behaviour, which stay true, and the new fields carry their own comments.

A test should build at the root with two entries and assert that `EventSystem.current.currentSelectedGameObject` is the first entry. It should choose a group and assert that focus moves to that group's first entry, not to "Back". It should also cover a level with no entries landing on "Close". For cancel, a test should check that the cancel input below the root goes up one level, that at the root it finishes the modal exactly once, and that it does nothing after `AtModalHide` or while `keyboardNavigation` is off.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.Modals;
@@ -20,10 +21,16 @@
 	public class DebugModalViewModel : MHMonoBehaviour, IModalEventListener
 	{
 		public Transform entriesContainer;
+		// When set, the first entry gets keyboard/gamepad focus after every rebuild, and the cancel
+		// button goes back a level (or closes the menu at the root).
+		public bool keyboardNavigation = true;
+		// Name of the input button that acts as Back; it must be defined in the project's input settings.
+		public string cancelButton = "Cancel";
 
 		private ModalViewModel myModalView;
 		private DebugModalNode node;
 		private System.Collections.Generic.List<GameObject> entryButtons = new System.Collections.Generic.List<GameObject>();
+		private bool shown;
 
 		public void AtModalAttach(ModalChannel.AtModalAttach e)
 		{
@@ -39,6 +46,7 @@
 
 		public void AtModalShow(ModalChannel.AtModalShow e)
 		{
+			shown = true;
 			Build();
 		}
 
@@ -61,11 +69,7 @@
 
 			if (!node.menu.IsAtRoot())
 			{
-				AddButton("Back", () =>
-				{
-					node.menu.GoBack();
-					Build();
-				});
+				AddButton("Back", GoBack);
 			}
 
 			foreach (DebugMenuTreeNode entry in node.GetEntries())
@@ -79,6 +83,39 @@
 			}
 
 			AddButton("Close", Close);
+
+			if (keyboardNavigation && EventSystem.current != null)
+			{
+				// Below the root the first button is Back; focus goes to the first entry instead,
+				// or to Close when the level has no entries.
+				int first = node.menu.IsAtRoot() ? 0 : 1;
+				EventSystem.current.SetSelectedGameObject(entryButtons[first]);
+			}
+		}
+
+		private void GoBack()
+		{
+			node.menu.GoBack();
+			Build();
+		}
+
+		private void Update()
+		{
+			if (!keyboardNavigation || !shown || node == null)
+			{
+				return;
+			}
+			if (Input.GetButtonDown(cancelButton))
+			{
+				if (node.menu.IsAtRoot())
+				{
+					Close();
+				}
+				else
+				{
+					GoBack();
+				}
+			}
 		}
 
 		private void AddButton(string label, UnityEngine.Events.UnityAction action)
@@ -100,6 +137,7 @@
 			// A close before attach has no modal to finish and does nothing.
 			if (myModalView != null)
 			{
+				shown = false;
 				myModalView.Finish();
 			}
 		}
@@ -115,10 +153,12 @@
 
 		public void AtModalHide(ModalChannel.AtModalHide e)
 		{
+			shown = false;
 		}
 
 		public void AtModalDetach(ModalChannel.AtModalDetach e)
 		{
+			shown = false;
 		}
 
 		public void AtModalEnter(ModalChannel.AtModalEnter e)
